The point-method results grid loses small values. A minimum illuminance of 0.004 is displayed as 0 even though the ratio rows treat it as a real divisor. Ratios of 0.016 and 0.024 both read 0.02, and a required illuminance of 0.5 reads 0. Low levels are what matter in emergency lighting, so these rows can mislead.

Small illuminances, ratios and requirements should keep two meaningful digits. Illuminances and ratios from 0.1 up, and requirements from 10 up, must read as they do today. Anything too close to zero to serve as a divisor should still show as 0.

The displayed results all go through a fixed number of decimals. EMaxProp, EMinProp and EAverageProp call Math.Round with 2, Ratio does the same with its quotient, and ReqLuxPm calls Math.Round with no digits at all, so it yields a whole number. That suits a room lit to a few hundred lux, where two decimals are already more than anyone needs.

It breaks down at the low end. A fixed count of decimals is an absolute precision, while the usefulness of a reading depends on its relative precision. At 300 lux, a hundredth is negligible; at 0.02 lux, it is half the value. The program builds one result object for the normal mode and another for the emergency mode, and the second is where such low figures are probably ordinary.

Take an EMin of 0.004 with an EAverage of 1. Today EMinProp gives 0, while EavgToEminProp gives 250, because Ratio divides the unrounded numbers and only refuses a divisor within 1e-05 of zero. The grid therefore claims a minimum of zero and a finite average-to-minimum ratio at once. EminToEavgProp gives 0 as well, which reads like the answer for a missing divisor.

Ratios suffer without any value vanishing. With an EMax of 10, an EMin of 0.16 gives a quotient of 0.016 and an EMin of 0.24 gives 0.024. Both come out of Ratio as 0.02, although one layout is half again as uniform as the other. Anyone comparing two arrangements by that row sees no difference.

ReqLuxPm has the coarsest rounding. A requirement of 0.5 becomes 0, because Math.Round sends a midpoint to the even neighbour, and for the same reason 2.5 becomes 2 while 7.5 becomes 8. A required level shown as 0 looks as if no requirement had been set, and it is the figure the other rows are judged against.

The simplest remedy would be a larger fixed count, say four decimals everywhere. I don't want that: it puts noise such as 312.4783 into rows that are fine now, and it only moves the point where small values disappear. Rounding everything to a fixed number of significant digits fails the other way, since 312.48 would lose digits the user sees today.

So I keep the present decimals as the starting point for each kind of value and add more only when the value is too small for them. The rule is that two significant digits survive. With two decimals that already holds from 0.1 upwards, so illuminances and ratios in that range keep their exact rounding. With no decimals it holds from 10 upwards, so ordinary requirements still read as whole numbers.

The rule belongs in one private helper, RoundForDisplay, which takes the value and its usual decimals. Four properties and Ratio need it, and separate thresholds in each would soon drift apart. The usual decimals become named constants, so the difference between a requirement and a calculated illuminance is stated once instead of being implied by a missing argument.

Under the new lines, an EMin of 0.004 starts at two decimals, lies below 0.1 and then below 0.01, and settles at four, giving 0.004. The quotients 0.016 and 0.024 settle at three decimals and stay distinct. A requirement of 0.5 goes from none to two decimals and reads 0.5, while 2.5 and 7.5 take one decimal and read as they are. The 250 in the first example does not move.

The lower end needs care. Ratio already treats a divisor within 1e-05 of zero as zero, so I use that same tolerance for display: a magnitude below it shows as 0. Otherwise EMinProp could show a tiny positive number beside an EavgToEminProp of 0, which is today's contradiction turned around. The shared tolerance also bounds the search for decimals, because a value that passes the check is satisfied at about six, well within what Math.Round accepts.

Values that are not finite must not cause trouble. NaN fails both comparisons, so it gets the usual decimals and comes out of Math.Round as NaN, as it does now; infinity is never smaller than a threshold and takes the same path. I compare against powers of ten instead of deriving the decimals from a logarithm because casting the logarithm of such a value to an integer would need guards of its own. The sign plays no part, since only the magnitude is tested.

Two visible effects are worth accepting openly. Precision changes at a threshold, so 0.104 reads 0.1 while 0.094 reads 0.094; that is inherent in leaving the range from 0.1 up alone. Also, a number under 0.0001 may appear in exponent form if the grid uses the default double conversion, which still has to be checked. An exponent is at least truthful, and illuminances that low should be rare.

The property names, types, order and grid attributes stay as they are, and only the returned numbers get finer. Nothing computes from the rounded values inside these lines: Ratio works from EMax, EMin and EAverage directly, so the extra digits do not feed back into a result. Code elsewhere that reads one of these properties as a number would see the finer value, which I expect to be harmless. The description at the top of the file speaks only of rounding and of the zero divisor, so it needs the new rule as well.

Tests should pin both sides of the rule. For unchanged behaviour: an EMax of 312.478 still gives 312.48, a requirement of 200 gives 200 and one of 10.4 gives 10. For the new behaviour: the 0.004, 0.016, 0.024 and 0.5 cases above. At the edges, an EMin of 0.000005 should give 0 in EMinProp and in EavgToEminProp together, and a NaN average should still come back as NaN.

@@ -2,7 +2,10 @@
  * Holds the point-method result of one area for a read-only property grid and writes its summary
  * back to the area's calc data. CopyToLpmCalcData fills either the emergency or the work fields,
  * chosen by the mode fixed at construction. Displayed values round the inherited EMax, EMin and
- * EAverage, and the ratio properties return zero when the divisor is near zero. CalculateIsolines
+ * EAverage and the required illuminance to the usual decimals of their kind; a value too small for
+ * those decimals gets more of them, so that two significant digits remain. The ratio properties
+ * follow the same rule and return zero when the divisor is near zero; a value that close to zero
+ * is itself displayed as zero. CalculateIsolines
  * clears the isolines, then rebuilds them from the result grid only if some point is not an
  * obstacle, with levels taken from the active legend scheme.
  */
@@ -27,6 +30,32 @@
 [PublicAPI]
 public sealed class LpmResultData : DotFieldResultData
 {
+    /// <summary>
+    /// Usual decimals of a calculated illuminance
+    /// </summary>
+    private const int IlluminanceDecimals = 2;
+
+    /// <summary>
+    /// Usual decimals of the required illuminance, which is normally a whole number
+    /// </summary>
+    private const int RequiredIlluminanceDecimals = 0;
+
+    /// <summary>
+    /// Usual decimals of a ratio
+    /// </summary>
+    private const int RatioDecimals = 2;
+
+    /// <summary>
+    /// Digits that a displayed value keeps even when it is too small for its usual decimals
+    /// </summary>
+    private const int SignificantDigits = 2;
+
+    /// <summary>
+    /// Closer to zero than this, a divisor gives no ratio and a value is displayed as zero. Both
+    /// use the same limit so that the illuminance rows and the ratio rows agree.
+    /// </summary>
+    private const double ZeroTolerance = 1e-05;
+
     private readonly ILpmAreaCore _area;
     private readonly LpmSettings _settings;
     private readonly ILegendColorService _legendColorService;
@@ -101,7 +130,7 @@
     [Property(Text = ElsLocalizationDictionary.NeededLuxPM,
         ReadOnly = true,
         Category = WireCommonLocalizationDictionary.Results)]
-    public double ReqLuxPm => Math.Round(LpmCalcData.ReqLuxPm);
+    public double ReqLuxPm => RoundForDisplay(LpmCalcData.ReqLuxPm, RequiredIlluminanceDecimals);
 
     /// <summary>
     /// Maximum area illuminance
@@ -110,7 +139,7 @@
     [Property(Text = WireCommonLocalizationDictionary.EMax,
         ReadOnly = true,
         Category = WireCommonLocalizationDictionary.Results)]
-    public double EMaxProp => Math.Round(EMax, 2);
+    public double EMaxProp => RoundForDisplay(EMax, IlluminanceDecimals);
 
     /// <summary>
     /// Minimum area illuminance
@@ -119,7 +148,7 @@
     [Property(Text = WireCommonLocalizationDictionary.EMin,
         ReadOnly = true,
         Category = WireCommonLocalizationDictionary.Results)]
-    public double EMinProp => Math.Round(EMin, 2);
+    public double EMinProp => RoundForDisplay(EMin, IlluminanceDecimals);
 
     /// <summary>
     /// Average illuminance of the area
@@ -128,7 +157,7 @@
     [Property(Text = WireCommonLocalizationDictionary.EAvg,
         ReadOnly = true,
         Category = WireCommonLocalizationDictionary.Results)]
-    public double EAverageProp => Math.Round(EAverage, 2);
+    public double EAverageProp => RoundForDisplay(EAverage, IlluminanceDecimals);
 
     /// <summary>
     /// Eavg/Emin ratio
@@ -161,9 +190,39 @@
     {
         // A divisor within 1e-05 of zero yields 0 instead of infinity or NaN. Example: EAverage
         // 150 and EMin 100 give 1.5, and EMin 0 gives 0.
-        return DoubleExtensions.EqualsWithEpsilon(baseValue, 0d, 1e-05)
+        return DoubleExtensions.EqualsWithEpsilon(baseValue, 0d, ZeroTolerance)
             ? 0d
-            : Math.Round(value / baseValue, 2);
+            : RoundForDisplay(value / baseValue, RatioDecimals);
+    }
+
+    /// <summary>
+    /// Rounds a value for the property grid. Ordinary values get the usual decimals; a smaller one
+    /// gets as many more as it takes to keep its significant digits.
+    /// </summary>
+    private static double RoundForDisplay(double value, int usualDecimals)
+    {
+        var magnitude = Math.Abs(value);
+
+        // Also bounds the loop below: any value that passes is satisfied by a few more decimals.
+        if (magnitude < ZeroTolerance)
+            return 0d;
+
+        // Example: with two usual decimals 312.478 gives 312.48 as is, 0.024 needs three decimals
+        // and 0.004 takes four. NaN and infinity never enter the loop and keep the usual decimals.
+        var decimals = usualDecimals;
+        while (magnitude < SmallestMagnitude(decimals))
+            decimals++;
+
+        return Math.Round(value, decimals);
+    }
+
+    /// <summary>
+    /// Smallest magnitude that still shows all significant digits with the given decimals
+    /// </summary>
+    private static double SmallestMagnitude(int decimals)
+    {
+        // Example: two significant digits need at least 10 without decimals and 0.1 with two.
+        return Math.Pow(10d, SignificantDigits - 1 - decimals);
     }
 
     /// <summary>
